The export dialog makes the user tick every profile one by one. With many stored profiles, exporting all of them, which is the common case when moving to another machine, means many clicks and an easy chance to miss one. Add a "select all" choice under the profile list that checks or clears every profile at once. It should follow the list: checked only when every profile is checked, and unavailable when there are no profiles. The Export button must keep its current rule: it is enabled only with a file name and at least one checked profile.

Today the dialog fills lstProfile in the constructor from getProfileNames, one item per stored profile, and the user checks items one at a time. CheckOnClick is on, so each click toggles one box. Nothing lets the user act on the whole list. To export everything, the user clicks N times. If they miss one profile, the export quietly leaves it out, because btnExport_Click takes whatever is in CheckedItems.

The smallest fitting answer is one more check box below the list, built the same way as cbPassword: an Acer CheckBox with AutoResize, the shared font and foreground colour, and a CheckedChanged handler. I prefer a check box to a pair of "Select all" and "Clear" buttons. A check box carries state, so it can show at a glance whether everything is selected, and one control does both jobs. A context menu on the list would be harder to find, and nothing else in this form uses one.

Space is the first concern. The list sits at Y 40 with height 120, so it ends at 160, and lblSaveTo is at 176, which leaves no room. Moving every row below the list down would touch the file-name row, the password rows, the buttons and ClientSize. Instead I shrink the list to a height of 100, so it ends at 140, and put the new box at (20, 146). That leaves 30 px before the save-to row, close to the 34 px between that row and the password row. X 20 matches the list's left edge. initUI only moves controls whose X depends on label widths, so it needs no change. The rule width it computes uses the list's X and width, which stay the same. The box goes into the Controls.AddRange array right after lstProfile, so the tab order runs from the list to the box to the file name.

Its caption comes from the language object like every other caption. initText gains one getText call with the tag "FrmExportProfile.cbSelectAll". The language data probably needs that entry added next to the other FrmExportProfile tags, or the box shows whatever CMultiLang returns for an unknown tag. That still has to be checked in the resources. The call itself stays in the form's pattern.

The behaviour has two sides that must not fight. When the user toggles the box, its handler walks the items and calls SetItemChecked on each one whose state differs. Every such call raises lstProfile_ItemCheck. When the user toggles an item, ItemCheck should update the box, so that it becomes checked when the last unchecked profile is ticked and unchecked as soon as one is cleared. Setting cbSelectAll.Checked from ItemCheck would in turn raise cbSelectAll_CheckedChanged. Without care, the handler would then check or clear the whole list again. For example, clearing one item in a full list would clear all of them. So I add a private bool, m_bUpdatingSelectAll. The box handler sets it around its loop and ItemCheck leaves the box alone while it is set. ItemCheck sets it around its own assignment so the box handler returns early. I wrap the loop in try/finally so an exception from the list cannot leave the flag stuck on.

For the sync in ItemCheck I reuse the checkedCount the handler already computes. ItemCheck fires before the item's state changes, and the existing line already adjusts CheckedIndices.Count by the new and current values. That count is the right one to compare. The box should be checked exactly when Items.Count is not zero and checkedCount equals Items.Count. I assign only when this differs from the current Checked value, so no needless events are raised.

The Export rule needs a look as well. During the loop, each ItemCheck call recomputes btnExport.Enabled from its own projected count, so after the last changed item the button is already right. There is one case where no ItemCheck fires at all. When the box is checked and every item is already checked, or unchecked with none checked, I skip unchanged items, so the loop changes nothing. The button is then already correct too, but I would rather not depend on that. After the loop I call txtFileName_TextChanged, which applies the same rule from the final CheckedIndices.Count. That handler already takes the sender and EventArgs pair. Calling it keeps one statement of the rule instead of copying it a fourth time.

An empty list is the other edge. If getProfileNames returns nothing, checking the box would do nothing and leave it looking checked for no profiles. After the fill loop in the constructor, I set cbSelectAll.Enabled to whether lstProfile.Items.Count is non-zero. The constructor already depends on InitializeComponent having run first, so the box exists by then. Profiles are not added after the constructor, so checking once is enough.

Take three profiles and a typed file name as the first example. Today the user clicks three items. ItemCheck runs three times with projected counts 1, 2 and 3, and Export turns on after the first click. With the new box, one click on it calls SetItemChecked for indices 0, 1 and 2. ItemCheck sees counts 1, 2 and 3 with the guard set, so the box is not touched. Export is enabled, and the final txtFileName_TextChanged call confirms it from a count of 3. If the user then clears the second profile, ItemCheck computes 3 + 0 − 1 = 2. Since 2 is not 3, the box is set unchecked under the guard, and Export stays enabled because 2 > 0 and the name is there.

As a second example, take the same three profiles with no file name. Checking the box checks all three, and each ItemCheck leaves Export disabled because Text.Length is 0. The final call agrees. Unchecking the box clears all three, and the last ItemCheck computes a count of 0. Export stays off, and the box stays unchecked because the guard keeps ItemCheck from touching it. Typing a name afterwards goes through txtFileName_TextChanged exactly as it does now.

Some things deliberately stay as they are. btnExport_Click still reads CheckedItems in list order, so the names passed to exportProfileData are the same as if the user had ticked the items by hand. lstProfile_SelectedIndexChanged is unchanged. The password logic, the path buffer and Dispose are not involved. I do not rely on whether the list's control raises ItemCheck when an item is set to the state it already has, because I skip those items. GetItemChecked and SetItemChecked are probably available, since the list already exposes CheckedIndices, CheckedItems and ItemCheck the way the standard control does. I also update the file's header comment so it describes the select-all box.

A test should pin down the pairing in both directions. Build the dialog, add a few items to the list or use a stubbed profile source, and check the box. Then assert that every index is checked, and that Export is enabled once a file name is set. Clear one item and assert that the box goes unchecked while the other items stay checked. That is the case the guard exists for. Tick the last one again and assert that the box comes back checked. Uncheck the box and assert that the list is empty and Export is disabled. Finally, with an empty list, assert that the box is disabled. The existing test only constructs and disposes the dialog, so it should be unaffected.

@@ -4,8 +4,9 @@
  * whose positions depend on label widths. It then reads the profile names from the profile
  * database through a native path buffer, which stays allocated until Dispose. The Export button is
  * enabled only while a file name is entered and at least one profile is checked, and three
- * handlers recompute that condition. Export checks the password pair, passes the checked names to
- * the profile API and closes the form.
+ * handlers recompute that condition. A select-all check box under the list checks or clears every
+ * profile at once and follows the list, so it is checked exactly when all profiles are. Export
+ * checks the password pair, passes the checked names to the profile API and closes the form.
  */
 using System;
 using eNet.MultiLang;
@@ -43,6 +44,12 @@
 		private bool m_bWLANCardAvailable;
 		private bool m_bIsAspire;
 
+		/// <summary>
+		/// Set while the select-all box and the list update each other, so neither handler reacts
+		/// to the change the other one is making.
+		/// </summary>
+		private bool m_bUpdatingSelectAll;
+
 		private System.ComponentModel.Container components = null;
 		private Acer.Empowering.Windows.Forms.CheckedListBox lstProfile;
 		private Acer.Empowering.Windows.Forms.Label lblTitle;
@@ -50,6 +57,7 @@
 		private Acer.Empowering.Windows.Forms.TextBox txtConfirmPassword;
 		private Acer.Empowering.Windows.Forms.TextBox txtPassword;
 		private Acer.Empowering.Windows.Forms.CheckBox cbPassword;
+		private Acer.Empowering.Windows.Forms.CheckBox cbSelectAll;
 		private Acer.Empowering.Windows.Forms.TextBox txtFileName;
 		private Acer.Empowering.Windows.Forms.Label lblConfirmPassword;
 		private Acer.Empowering.Windows.Forms.Label lblSaveTo;
@@ -78,6 +86,8 @@
 				foreach (string name in m_pPfMgrAPI.getProfileNames((char*)m_ProfileDatabasePath))
 					this.lstProfile.Items.Add(name);
 			}
+			// With no stored profiles there is nothing to select, so the select-all box stays off.
+			this.cbSelectAll.Enabled = this.lstProfile.Items.Count != 0;
 		}
 
 		private void InitializeComponent()
@@ -90,6 +100,7 @@
 			this.lblTitle = new Acer.Empowering.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.lstProfile = new Acer.Empowering.Windows.Forms.CheckedListBox();
+			this.cbSelectAll = new Acer.Empowering.Windows.Forms.CheckBox();
 			this.lblSaveTo = new Acer.Empowering.Windows.Forms.Label();
 			this.txtFileName = new Acer.Empowering.Windows.Forms.TextBox();
 			this.btnSelect = new Acer.Empowering.Windows.Forms.Button();
@@ -112,9 +123,14 @@
 			this.lstProfile.Font = font;
 			this.lstProfile.ForeColor = foreColor;
 			this.lstProfile.Location = new Point(20, 40);
-			this.lstProfile.Size = new Size(400, 120);
+			this.lstProfile.Size = new Size(400, 100);
 			this.lstProfile.ItemCheck += new ItemCheckEventHandler(this.lstProfile_ItemCheck);
 			this.lstProfile.SelectedIndexChanged += new EventHandler(this.lstProfile_SelectedIndexChanged);
+			this.cbSelectAll.AutoResize = true;
+			this.cbSelectAll.Font = font;
+			this.cbSelectAll.ForeColor = foreColor;
+			this.cbSelectAll.Location = new Point(20, 146);
+			this.cbSelectAll.CheckedChanged += new EventHandler(this.cbSelectAll_CheckedChanged);
 			this.lblSaveTo.AutoSize = true;
 			this.lblSaveTo.Font = font;
 			this.lblSaveTo.ForeColor = foreColor;
@@ -163,7 +179,7 @@
 			this.SaveDialog_Export.DefaultExt = "pf";
 			this.CaptionIcon = (Bitmap)resources.GetObject("$this.CaptionIcon");
 			this.ClientSize = new Size(440, 316);
-			this.Controls.AddRange(new Control[] { this.lblTitle, this.pictureBox1, this.lstProfile, this.lblSaveTo, this.txtFileName, this.btnSelect,
+			this.Controls.AddRange(new Control[] { this.lblTitle, this.pictureBox1, this.lstProfile, this.cbSelectAll, this.lblSaveTo, this.txtFileName, this.btnSelect,
 				this.cbPassword, this.txtPassword, this.lblConfirmPassword, this.txtConfirmPassword, this.btnExport, this.btnCancel });
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
 			this.Name = "FrmExportProfile";
@@ -181,6 +197,7 @@
 		{
 			this.Text = getText("FrmExportProfile");
 			this.lblTitle.Text = getText("FrmExportProfile.lblTitle");
+			this.cbSelectAll.Text = getText("FrmExportProfile.cbSelectAll");
 			this.lblSaveTo.Text = getText("FrmExportProfile.lblSaveTo");
 			this.btnSelect.Text = getText("FrmExportProfile.btnSelect");
 			this.cbPassword.Text = getText("FrmExportProfile.cbPassword");
@@ -358,6 +375,19 @@
 				this.btnExport.Enabled = true;
 			else
 				this.btnExport.Enabled = false;
+
+			// The select-all box follows the list: it is checked only when every profile is. While
+			// the box itself is checking or clearing the items it is left alone.
+			if (!m_bUpdatingSelectAll)
+			{
+				bool allChecked = this.lstProfile.Items.Count != 0 && checkedCount == this.lstProfile.Items.Count;
+				if (this.cbSelectAll.Checked != allChecked)
+				{
+					m_bUpdatingSelectAll = true;
+					this.cbSelectAll.Checked = allChecked;
+					m_bUpdatingSelectAll = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -371,6 +401,34 @@
 				this.btnExport.Enabled = false;
 		}
 
+		/// <summary>
+		/// Checks or clears every profile to match the select-all box, then applies the Export
+		/// rule once more from the final checked count.
+		/// </summary>
+		private void cbSelectAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Ignore the change when lstProfile_ItemCheck is the one setting the box.
+			if (m_bUpdatingSelectAll)
+				return;
+
+			bool check = this.cbSelectAll.Checked;
+			m_bUpdatingSelectAll = true;
+			try
+			{
+				for (int i = 0; i < this.lstProfile.Items.Count; i++)
+				{
+					if (this.lstProfile.GetItemChecked(i) != check)
+						this.lstProfile.SetItemChecked(i, check);
+				}
+			}
+			finally
+			{
+				m_bUpdatingSelectAll = false;
+			}
+			// CheckedIndices now holds the final state; this also covers a loop that changed no item.
+			txtFileName_TextChanged(this, EventArgs.Empty);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
